The four speed-up buttons for an astrology skill each build their own copy of the same server request, and the only thing separating them is a row of bare numbers such as 2, 1, 0 and -1. What those numbers mean is explained in scattered comments, one of which describes two handlers at once, so a slip in any of them is easy to make and hard to spot. Rework the request side so that each value has a stated meaning in one place and the request is no longer spelled out per button. Every button must keep sending exactly what it sends today.

The button handlers are the part of this class that talks to the server, and all four do it by writing out the same nested call: WCGGSClientListener.instance.sendMesByLog around Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill, with currentInfo.RefData.Id as the first argument. What distinguishes one button from another is the three numbers that follow. The code is correct as far as I can tell, but its meaning sits in comments beside the numbers instead of in the numbers themselves.

The diamond and free buttons show the weakness best. Diamond sends 1, 0, 1 and free sends 1, -1, 0. These are short runs of small integers where swapping two of them still compiles and still looks plausible. The explanation for both sits above onClickDiamondSpeedBtn, so someone reading onClickFreeBtn finds a -1 and a 0 with nothing next to them. The item buttons have a similar arrangement: the comment in onClickDoneBtn explains the 2 that onClickMultipleBtn also sends.

I want each value named once, and the request written once per kind. There are two kinds: requests that spend an item, which carry type 2, and requests that name no real item, which carry type 1. That gives two private senders, SendItemRequest and SendItemlessRequest, and a small block of constants at the top of the class holding the types and the fixed item ids and counts.

The more obvious shape is a single sender that takes the request type as a parameter as well. I decide against it for a concrete reason. The handlers only ever pass the literals 1 and 2 in that position, and C# converts a constant int implicitly to a narrower type when it fits, while an int variable does not convert that way. If the writer declares that parameter as a byte, a single sender with an int type parameter fails to compile. With two senders the type remains a constant at the call, so it is accepted wherever the literal is accepted now.

The item id and count do not have that problem. onClickMultipleBtn already passes its int itemId and int num straight to the writer, so int parameters are known to fit in both positions. The skill id is the one value whose type I cannot infer from the handlers, so I leave it as currentInfo.RefData.Id inside each sender and do not store it in a local or a field. That also keeps it read at the moment of the click, as it is today, and not captured earlier.

I also consider having onClickDoneBtn call onClickMultipleBtn with a count of 1, since the two differ only there. That would tie one overridable button handler to another, so a later change to what the multiple button does would quietly alter the single-use button too. Both calling the same private sender gives the same sharing without that link.

Taking values through the two versions: onClickDoneBtn(5001) sends the skill id followed by 2, 5001, 1 at present. Afterwards it calls SendItemRequest(5001, SingleUseCount), which supplies SpeedUpByItem for the type, so the arguments are again 2, 5001, 1. onClickMultipleBtn(5001, 3) gives 2, 5001, 3 before and after, because itemId and num pass through untouched.

For the buttons without an item, onClickDiamondSpeedBtn sends 1, 0, 1 now, and the constants DiamondItemId and DiamondCount are 0 and 1, with SpeedUpWithoutItem as 1. onClickFreeBtn sends 1, -1, 0 now, and FreeItemId and FreeCount are -1 and 0. Giving the pairs separate names matters here, since a 1 is a type in one position and a count in another, and a 0 is an item id for diamond but a count for free.

The edge cases stay where they are. A num of 0 or below is forwarded by onClickMultipleBtn today and is still forwarded, since whether such a count is acceptable is for the window or the server to decide and a filter here would be a behaviour change. A handler pressed before Init still fails on the null currentInfo, only one call deeper. The speed-up window creates this object and then calls Init with the skill and a close action, and neither of those signatures changes.

The comments have to move along with the code. The opening description says the handlers send through WCGGSClientListener, which becomes indirect, so it should name the two senders and keep the warning that Init must run first. The summary above the diamond handler loses its raw numbers and says only that the two requests share a type and are told apart by item id and count. The constants get a note that they are sent to the server, because tidy names can tempt someone into renumbering them.

A test should pin down the four argument sets: 2 with the item and 1, 2 with the item and the given num, 1 with 0 and 1, and 1 with -1 and 0, each preceded by the id of the skill given to Init. It should also check that each click produces exactly one message. Since the handlers reach the listener through a static instance, that probably needs a substitute listener or a comparison of the built messages, and which of these is practical still has to be checked.

I leave the rest of the class alone. The timing fields, the localized names and the close action have nothing to do with how the requests are composed, and mixing them in would make it harder to confirm the one property that matters here, which is that every button puts the same values into the request as before.

@@ -1,7 +1,8 @@
 /*
  * Adapts an astrology skill's upgrade to the shared speed-up window contract. Init copies the
  * skill's remaining and total time, its target level and its localized names into the base fields.
- * The button handlers each send one speed-up request for that skill's id through
+ * The button handlers each send one speed-up request for that skill's id: the item buttons through
+ * SendItemRequest, the diamond and free buttons through SendItemlessRequest. Both senders use
  * WCGGSClientListener. Init must run before GetRefData or any button handler, because those read
  * currentInfo without a null check.
  */
@@ -14,6 +15,27 @@
 {
     public class AstrologySpeedUpInterface : _SpeedUpWndInterface
     {
+        // Values of the 017_002 speed-up request. They are sent to the server as they stand, so
+        // they must not be renumbered.
+
+        // Request type of the buttons that spend speed-up items.
+        private const int SpeedUpByItem = 2;
+
+        // Request type of the buttons that spend no item. Diamond and free requests share it and
+        // are told apart by the item id and count below.
+        private const int SpeedUpWithoutItem = 1;
+
+        // Item id and count that mark a diamond request.
+        private const int DiamondItemId = 0;
+        private const int DiamondCount = 1;
+
+        // Item id and count that mark a free request.
+        private const int FreeItemId = -1;
+        private const int FreeCount = 0;
+
+        // Number of items spent by the single-use button.
+        private const int SingleUseCount = 1;
+
         private AstrologyItemModel currentInfo;
 
         private BaseBuildingModel buildingInfo;
@@ -74,33 +96,45 @@
 
         public override void onClickDoneBtn(int itemId)
         {
-            // Item speed-ups pass 2 and the chosen item id. This single-use button fixes the count
-            // at 1, while onClickMultipleBtn forwards num.
-            WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(
-                currentInfo.RefData.Id, 2, itemId, 1));
+            SendItemRequest(itemId, SingleUseCount);
         }
 
         public override void onClickMultipleBtn(int itemId, int num)
         {
-            WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(
-                currentInfo.RefData.Id, 2, itemId, num));
+            SendItemRequest(itemId, num);
         }
 
         /// <summary>
-        /// Diamond and free requests both pass 1 and differ only in item id and count: 0 with count
-        /// 1 here, and -1 with count 0 in onClickFreeBtn.
+        /// Sends the diamond request. It has the same request type as the one in onClickFreeBtn and
+        /// differs from it only in item id and count.
         /// </summary>
         public override void onClickDiamondSpeedBtn()
         {
-            WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(
-                currentInfo.RefData.Id, 1, 0, 1));
-
+            SendItemlessRequest(DiamondItemId, DiamondCount);
         }
 
         public override void onClickFreeBtn()
         {
+            SendItemlessRequest(FreeItemId, FreeCount);
+        }
+
+        /// <summary>
+        /// Sends a request that spends num of the item itemId on the current skill.
+        /// </summary>
+        private void SendItemRequest(int itemId, int num)
+        {
             WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(
-                currentInfo.RefData.Id, 1, -1, 0));
+                currentInfo.RefData.Id, SpeedUpByItem, itemId, num));
+        }
+
+        /// <summary>
+        /// Sends a request that spends no item on the current skill. Pass either the diamond pair
+        /// or the free pair of constants; markerId is not the id of a real item.
+        /// </summary>
+        private void SendItemlessRequest(int markerId, int count)
+        {
+            WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(
+                currentInfo.RefData.Id, SpeedUpWithoutItem, markerId, count));
         }
     }
 
